Players cannot rearrange a team in the party editor. With a slot selected, clicking a hero who already sits in another slot of that team does nothing, and the grid marks the hero as unavailable. Promoting a member to leader therefore means taking the team apart and rebuilding it.

Let such a click trade the two slots, or move the hero if the selected slot is empty, without counting cost or exploration. The first team must never lose its leader this way. Grid marks and actual placement should also follow the same rules: today a hero marked as exploring can still be accepted.

The editor has two separate opinions about whether a hero can go into the current team. HeroSetFilter decides what the grid marks, through IsInTeam, IsExplore and CheckCost. CheckHero decides what SetHero accepts, with its own cost arithmetic and its own duplicate loop. Both treat a hero who is already in the team as a dead end, and that is why a team cannot be reordered.

In CheckHero, the loop skips only the selected slot. If any other slot holds the clicked unit's uniqID, the flag goes false and SetHero writes nothing. On the grid side, IsInTeam sets its result to 1 when the unit's id is found, and unless a later slot overwrites that, the hero gets string 137 and the filter returns true. The selected slot does not enter into that exact-unit case at all, so the mark stays even when a swap would be the obvious meaning of the click.

Take a team with A in slot 1 costing 5, B in slot 2 costing 8, C in slot 3 costing 7 and slot 4 empty, for a total of 20 against a limit of 25. I select slot 1 and click C. The plain check computes 27 and fails, the swap check computes 20 - 5 + 7 = 22 and passes, and then the loop finds C in slot 3 and turns the flag false again. The ids stay A, B, C, and the selection and the clicked hero are consumed anyway. With the new rules the click is a trade: slot 3 receives A, slot 1 receives C, the team reads C, B, A and the total is still 20.

The two rule sets also disagree about exploration. HeroSetFilter marks an exploring hero with string 139, but CheckHero never calls IsExplore. With the same team, suppose D is exploring, costs 4, and shares no heroID with anyone. With empty slot 4 selected, CheckHero computes 24, finds no hero to swap out, finds no duplicate and returns true. Whether a marked cell still forwards its click is probably up to HeroSet and should be checked, but the placement rule should not depend on that. Under the new rules D is refused in both places.

I want one decision that both sides consult. A plain bool is not enough, because the grid needs to know which text to show and SetHero needs to know whether to replace or trade. So CheckPlace returns a small private enum: PLACE and TRADE change the team, and the remaining values give the reason for a refusal. HeroSetFilter maps those reasons to the same strings it uses today, 137, the blank, 139 and 153, and TRADE falls through to the empty text and false.

The smaller alternative is to special-case a trade inside SetHero ahead of CheckHero. That would leave the grid marking the very heroes who can be clicked, and I would then need a matching exception in IsInTeam. Two exceptions kept in step by hand is the weakness that already let exploration drift apart, so I would rather remove CheckHero and IsInTeam and keep a single set of rules.

The order inside CheckPlace matters. Membership comes first, then a shared heroID, then exploration, then cost, which is the order the filter has now. A trade is decided before the last three, because it changes nobody's membership. A team that is somehow over the limit, or has an exploring member, can still be reordered; applying those checks to a trade would forbid something that makes neither condition worse.

The selected slot may be empty, or hold an id that matches no owned hero. GetSlotHero returns null for both, so a trade with such a slot becomes a move: the clicked hero lands there and its former slot is written as 0. SetSlotHero hides the member view when it is given null and binds and shows it otherwise, so the ids and the page cannot go different ways during a trade. The old occupant is read before either slot is written, because it is an argument of the first call.

The leader of the first team needs care. Cancel mode probably already refuses to empty slot 1 when m_NowTeam is 0, and a move into an empty slot would be a way around that. CheckPlace therefore answers IN_TEAM when the hero comes from slot 1 of team 0 and the target has no hero, and the grid keeps its usual mark. Trading that leader with an occupied slot is fine, since slot 1 is filled again at once. I leave the other teams free to move their leader.

Clicking the hero who already occupies the selected slot also gives IN_TEAM. CheckHero lets that case through when the cost fits and rewrites the same id, so the team ends up the same. With no slot selected, a member of the team is refused as before, because there is nothing to trade with. That branch now tests for a null clicked hero itself, as CheckPlace expects a real one. The pending hero is not cleared on that refusal, so selecting a slot afterwards can still complete the trade if the click got through.

IsInTeam has one more quirk: later slots overwrite earlier results, so a unit found in slot 1 can end up reported as 2 if a unit with the same heroID follows. Placement rejects such pairs, so this should only matter for a team that arrives that way from elsewhere. Looking for the exact unit first through FindSlot makes the answer independent of slot order. The exception for a matching heroID in the selected slot survives, because the duplicate loop skips that slot.

CheckCost stays the place where cost is judged, and CheckHero's copy of the arithmetic goes away. It only switches to GetSlotHero to find the member being swapped out, so an empty slot and an unknown id are understood the same way everywhere the rules look. I expect its result to match what CheckHero computed for owned heroes, 20 - 5 + 8 = 23 for instance, which passes a limit of 25.

Outside this class nothing should need to change. HeroWndControl creates the window, PVPWndControl also calls SetPVPType, and the main screen sets m_LeaveFunc and calls SendParty; none of those signatures or the layout of the team array is affected. According to the header comment, SetHero recomputes cost, leader skill and grid marks after writing, so a new leader's skill should appear without extra work.

A test should pin the trade itself: both ids exchanged, both views rebound, the total unchanged and the selection consumed. Next to it I would want a move into an empty slot, the refusal to move the first team's leader into an empty slot, and the same move succeeding for a leader in another team. An exploring hero outside the team should be both marked and refused, while an exploring member can still be traded. Finally, for each hero in the grid with a slot selected, the filter should return false exactly when CheckPlace gives PLACE or TRADE.

@@ -2,7 +2,8 @@
  * Builds the party-editing window: a row of team pages along the top and a scrollable grid of
  * owned heroes below. Clicking a hero, selecting a team slot and toggling cancel mode all go
  * through SetHero, which writes hero unique ids straight into GData.PlayerParams.m_Team and then
- * recomputes cost, leader skill and grid marks. Normal mode edits teams 0 to 5 and PVP mode edits
+ * recomputes cost, leader skill and grid marks. With a slot selected, clicking a hero from another
+ * slot of the same team trades the two slots. Normal mode edits teams 0 to 5 and PVP mode edits
  * teams 6 and 7, and the page index is always m_NowTeam % 6. Open must run first, because it
  * builds the pages, the grid and the cancel cell. Back then sends the whole team array to the
  * server.
@@ -32,6 +33,20 @@
         PVP
     }
 
+    /// <summary>
+    /// What putting a hero into the current team would do. Only PLACE and TRADE change the team;
+    /// the other values say why the hero is refused.
+    /// </summary>
+    private enum PlaceResult : byte
+    {
+        PLACE,
+        TRADE,
+        IN_TEAM,
+        SAME_HERO,
+        EXPLORE,
+        OVER_COST
+    }
+
     private static string m_Path = "THSGUIEx/HeroWnd/PartyEdit";
     public float m_MarqueeSpeed = 0.5f;
 
@@ -471,7 +486,8 @@
 
     /// <summary>
     /// Selecting the same hero again deselects it. Any click also disarms cancel mode before
-    /// SetHero tries to place the hero into the selected or first free slot.
+    /// SetHero tries to place the hero into the selected or first free slot, or to trade it with
+    /// the selected slot when it is already in the team.
     /// </summary>
     private void HeroClick(_DBHERO Hero, HeroSet NowHero)
     {
@@ -521,29 +537,29 @@
     }
 
     /// <summary>
-    /// Returns true when a grid hero must be shown as unavailable, checked in this order: already
-    /// in the team, exploring, or placing it would exceed the cost limit. The mark text comes from
-    /// the string table.
+    /// Returns true when a grid hero must be shown as unavailable. CheckPlace decides, so the marks
+    /// follow the same rules as SetHero. A hero that can be traded with the selected slot is not
+    /// marked. The mark text comes from the string table.
     /// </summary>
     private bool HeroSetFilter(_DBHERO Hero, HeroSet NowHero)
     {
-        int _Flag = IsInTeam(Hero.uniqID, NowHero);
-
-        if (_Flag != 0)
-        {
-            // Result 2 means another unit with the same heroID is in a different slot. It is
+        PlaceResult _Result = CheckPlace(Hero);
+
+        if (_Result == PlaceResult.IN_TEAM || _Result == PlaceResult.SAME_HERO)
+        {
+            // SAME_HERO means another unit with the same heroID is in a different slot. It is
             // marked with a blank text instead of the in-team message.
-            NowHero.m_MarkMsg.text = _Flag == 2 ? " " : _GAMEDATA_<uint, _STRINGDATA_>.GetData(137).pString;
+            NowHero.m_MarkMsg.text = _Result == PlaceResult.SAME_HERO ? " " : _GAMEDATA_<uint, _STRINGDATA_>.GetData(137).pString;
             return true;
         }
 
-        if (Hero.IsExplore())
+        if (_Result == PlaceResult.EXPLORE)
         {
             NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(139).pString;
             return true;
         }
 
-        if (CheckCost(Hero.uniqID))
+        if (_Result == PlaceResult.OVER_COST)
         {
             NowHero.m_MarkMsg.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(153).pString;
             return true;
@@ -554,55 +570,69 @@
     }
 
     /// <summary>
-    /// Decides whether Hero may go into the current team. When a slot is selected and occupied, the
-    /// cost check treats it as a swap. For total 20, limit 25, old 5 and new 8, 20-5+8=23 stays
-    /// within the limit and passes.
-    /// </summary>
-    private bool CheckHero(_DBHERO Hero)
-    {
-        bool _Flag = true;
+    /// Returns the hero in a slot (1 to 4) of the current team, or null when the slot is empty or
+    /// its id matches no owned hero.
+    /// </summary>
+    private _DBHERO GetSlotHero(int slot)
+    {
+        long _UID = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, slot)];
+        _DBHERO _Hero = null;
+
+        return GData.PlayerParams.m_Heros.TryGetValue(_UID, out _Hero) ? _Hero : null;
+    }
+
+    /// <summary>
+    /// Writes a hero into a slot (1 to 4) of the current team and updates its member view. A null
+    /// hero empties the slot and hides the view.
+    /// </summary>
+    private void SetSlotHero(int slot, _DBHERO hero)
+    {
+        GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, slot)] = hero != null ? hero.uniqID : 0;
+
+        if (hero != null)
+            m_Teams[m_NowTeam % 6].m_Heros[slot - 1].SetData(hero);
+
+        m_Teams[m_NowTeam % 6].m_Heros[slot - 1].gameObject.SetActive(hero != null);
+    }
+
+    /// <summary>
+    /// Decides what putting Hero into the current team would do. Both the grid marks and SetHero
+    /// use this result. A trade keeps the same members, so it ignores exploring and cost.
+    /// </summary>
+    private PlaceResult CheckPlace(_DBHERO Hero)
+    {
         int _Index = m_Teams[m_NowTeam % 6].m_SelectHero;
-
-        if (Hero == null)
-            return false;
-
-        if (m_Cost + Hero.HeroData.uCost > GData.PlayerParams.CostLimit())
-            _Flag = false;
-
-        // An occupied selected slot replaces the plain cost check with the swap check. If the slot
-        // is empty, the first result stands.
-        if (_Index != 0)
-        {
-            long _Last = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _Index)];
-            _DBHERO _LastHero = new _DBHERO();
-            if (GData.PlayerParams.m_Heros.TryGetValue(_Last, out _LastHero))
-            {
-                if (m_Cost - _LastHero.HeroData.uCost + Hero.HeroData.uCost > GData.PlayerParams.CostLimit())
-                    _Flag = false;
-                else
-                    _Flag = true;
-            }
-        }
-
-        // Every other slot is checked, including the four slots of the team. The same unit or
-        // another unit with the same heroID rejects the hero, so a team never holds two copies of
-        // one heroID.
+        int _From = FindSlot(Hero.uniqID);
+
+        if (_From != 0)
+        {
+            // Without another selected slot there is nothing to trade with.
+            if (_Index == 0 || _Index == _From)
+                return PlaceResult.IN_TEAM;
+
+            // The first team must keep a leader, so its slot 1 may be traded but not emptied.
+            if (m_NowTeam == 0 && _From == 1 && GetSlotHero(_Index) == null)
+                return PlaceResult.IN_TEAM;
+
+            return PlaceResult.TRADE;
+        }
+
+        // A team never holds two units with one heroID. The selected slot is skipped because its
+        // hero is about to be replaced.
         for (int _i = 0; _i < 4; _i++)
         {
             if (_i + 1 == _Index)
                 continue;
 
-            long _Team = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _i + 1)];
-            _DBHERO _Hero = new _DBHERO();
-
-            if (Hero.uniqID == _Team || GData.PlayerParams.m_Heros.TryGetValue(_Team, out _Hero) && Hero.heroID == _Hero.heroID)
-            {
-                _Flag = false;
-                break;
-            }
-        }
-
-        return _Flag;
+            _DBHERO _Hero = GetSlotHero(_i + 1);
+            if (_Hero != null && _Hero.heroID == Hero.heroID)
+                return PlaceResult.SAME_HERO;
+        }
+
+        if (Hero.IsExplore())
+            return PlaceResult.EXPLORE;
+
+        return CheckCost(Hero.uniqID) ? PlaceResult.OVER_COST : PlaceResult.PLACE;
     }
 
     /// <summary>
@@ -623,7 +653,8 @@
 
     /// <summary>
     /// Applies the pending action to the current team. With a selected slot, cancel mode empties it
-    /// and a clicked hero replaces it if CheckHero allows. With no slot selected, the clicked hero
+    /// and a clicked hero replaces it if CheckPlace allows. A hero from another slot of the team
+    /// trades places with it instead. With no slot selected, the clicked hero
     /// fills the first slot whose id matches no owned hero.
     /// </summary>
     private void SetHero()
@@ -661,12 +692,18 @@
             {
                 if (m_ClickHero != null)
                 {
-                    if (CheckHero(m_ClickHero))
+                    PlaceResult _Result = CheckPlace(m_ClickHero);
+
+                    if (_Result == PlaceResult.TRADE)
                     {
-                        _Last = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _Index)];
-                        GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _Index)] = m_ClickHero.uniqID;
-                        m_Teams[m_NowTeam % 6].m_Heros[_Index - 1].SetData(m_ClickHero);
-                        m_Teams[m_NowTeam % 6].m_Heros[_Index - 1].gameObject.SetActive(true);
+                        // The selected slot's hero goes where the clicked hero was. If the selected
+                        // slot is empty, the clicked hero just moves and leaves its slot empty.
+                        SetSlotHero(FindSlot(m_ClickHero.uniqID), GetSlotHero(_Index));
+                        SetSlotHero(_Index, m_ClickHero);
+                    }
+                    else if (_Result == PlaceResult.PLACE)
+                    {
+                        SetSlotHero(_Index, m_ClickHero);
                     }
 
                     // The selection is consumed whether or not the hero was accepted.
@@ -677,9 +714,9 @@
         }
         else
         {
-            // CheckHero returns false for a null hero, so this branch does nothing when no hero is
-            // clicked.
-            if (CheckHero(m_ClickHero))
+            // Nothing happens when no hero is clicked. A hero already in the team is refused here,
+            // because there is no selected slot to trade with.
+            if (m_ClickHero != null && CheckPlace(m_ClickHero) == PlaceResult.PLACE)
             {
                 for (int _i = 0; _i < 4; _i++)
                 {
@@ -799,41 +836,18 @@
     }
 
     /// <summary>
-    /// Returns 1 if this exact unit is in the team, and 2 if another slot holds a unit with the
-    /// same heroID. It returns 0 otherwise, or when the matching slot is the selected one about to
-    /// be replaced. Later slots overwrite earlier results.
-    /// </summary>
-    private int IsInTeam(long heroUID, HeroSet hero)
-    {
-        int _isInTeam = 0;
-        uint _heroID = hero.m_HeroData.heroID;
-
-        long _TeamHero = 0;
-        _DBHERO _teamHero = null;
+    /// Returns the slot (1 to 4) of the current team that holds this exact unit, or 0 if the unit
+    /// is not in the team.
+    /// </summary>
+    private int FindSlot(long heroUID)
+    {
         for (int _i = 0; _i < 4; _i++)
         {
-            _TeamHero = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _i + 1)];
-            if (!GData.PlayerParams.m_Heros.TryGetValue(_TeamHero, out _teamHero))
-                continue;
-
-            if (heroUID == _TeamHero)
-            {
-                _isInTeam = 1;//武将重复
-            }
-            else if (_heroID == _teamHero.heroID)
-            {
-                if (_i + 1 == m_Teams[m_NowTeam % 6].m_SelectHero)
-                {
-                    _isInTeam = 0;
-                }
-                else
-                {
-                    _isInTeam = 2;
-                }
-            }
-        }
-
-        return _isInTeam;
+            if (GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _i + 1)] == heroUID)
+                return _i + 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -855,8 +869,8 @@
 
         if (_Index != 0)
         {
-            long _Team = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_NowTeam, _Index)];
-            if (GData.PlayerParams.m_Heros.TryGetValue(_Team, out _teamHero))
+            _teamHero = GetSlotHero(_Index);
+            if (_teamHero != null)
             {
                 _TeamHero = _teamHero.HeroData.uCost;
             }
